A route zombie always appears at the very start of its route, whatever spawn position it is given, so a crawler meant to drop in part-way along a ceiling path pops to the route's first point. It should instead begin at the point of its route nearest to where it was spawned, facing along the route. Spawn positions far from the route should keep today's behaviour of starting at the beginning. The reach that decides this should be adjustable per zombie in the inspector, and the editor should show the route and that reach for the selected zombie.

Today StartAction lets the base class do its work and then throws away the position it was given. It sets transform.position to route.GetPositionOnRoute(0f), calls Move() and restores the speed. The comment above that line says so openly: the zombie starts at fraction 0 whatever pos was passed. routeFactor itself is never set there. It keeps the 0 that UpdateInit wrote in INIT_STEP_SUB_1, and the Move case of Update then walks it from 0 to 1. The spawner passes its own start position through zombieStartPos, and the spawner code that calls SetRoute(row.Position) probably also decides where the crawler should appear. That information never reaches the route logic, so every crawler on a given route appears at the same point, however the level was laid out.

Rotation has a second, smaller flaw. StartAction sets the position but not the orientation, so the zombie keeps whatever rotation the base start or the pooled object left behind. It turns only on the first Move frame, when transform.rotation is taken from GetOrientationOnRoute. Once the start can lie anywhere on the route, this matters more, because the orientation at a mid-route point can differ a lot from the spawn object's rotation.

What I want is for StartAction to work out the fraction of the route nearest to pos, store it in routeFactor, and place and orient the zombie there. The rest of Update needs no change for this. The Move case already adds Time.deltaTime * moveSpeed / route.GetLength() to whatever routeFactor holds, clamps it and tests for 1. A zombie placed at 0.25 therefore just walks the remaining three quarters and reaches its target the same way as before.

MovementRoute offers GetPositionOnRoute, GetOrientationOnRoute and GetLength, and nothing that maps a world point back to a fraction. I don't want to add such a query to the route class from here, so I search with the one call I have. The coarse pass samples the route at ROUTE_SEARCH_SAMPLES + 1 even fractions, 32 steps with both ends included, and keeps the sample with the smallest squared distance to pos. The fine pass takes the interval one sample step on either side of that sample, clamped to [0, 1]. It narrows that interval ROUTE_SEARCH_REFINE_STEPS times by comparing two inner points at one third and two thirds, the way a ternary search does. Each fine step costs two position lookups, so the whole search costs about 33 + 24 + 1 lookups. It runs once, when the start succeeds, and never again per frame.

The fine pass assumes the distance has a single dip inside that small interval. On a route that bends sharply within one sample step this may not hold. So I compare the refined point with the best coarse sample and keep it only if it is strictly closer. The search can then never return something worse than the coarse result. This has a useful side effect. When pos is exactly the route's start, the coarse sample at index 0 has squared distance 0, and no refined point can be strictly smaller. The function returns exactly 0f, the same fraction as today. Spawners that already place crawlers at the first route point see no difference at all.

A spawn position can also be unrelated to the route, for example a default vector, or a spawn marker that only decides which row to use. Snapping to the nearest route point would then put the crawler at some arbitrary place along its path. So the search also hands back the distance it found. A separate GetStartFactor falls back to 0f when that distance is greater than routeSnapDistance, a serialized field with a default of 2 units. Past that reach the old behaviour holds exactly. The default is a tuning guess, which is why it is exposed per zombie in the inspector rather than written in as a constant.

I considered a simpler alternative: start at 0 and let the zombie walk fast to the projected point. It would still show the crawler at the route start for at least a frame, which is the thing to avoid. Projecting pos onto straight segments would also be more exact, but the route's shape is only reachable through GetPositionOnRoute. Sampling works for any route shape the class can describe.

StartAction also sets targetReached to false next to routeFactor. INIT_STEP_SUB_1 already resets it, but StartAction is now the place that decides where the walk begins. Keeping both values together there means a start never inherits a reached flag from earlier. The base start comes first as before, and willStartAction is still cleared only on success. A refused start is therefore still retried every frame with zombieStartPos, and the snapping is computed only on the attempt where the base start succeeds.

Two edge cases need a check. If pos lies within reach of the route's end, the search returns 1. StartAction places the zombie at the end and calls Move(). On the first Move frame routeFactor is clamped at 1, targetReached becomes true and OnPlayerReached runs, so the zombie attacks from where it stands. If pos is equally close to two distant parts of the route, for example where the route loops back past itself, the coarse pass keeps the first sample with the smallest distance, because the comparison is strict. That means the earlier part of the route wins, which is a deterministic choice.

Take an example, assuming a straight route from (0,0,0) to (20,0,0) whose fractions run evenly along its length. With pos (5,0,0.5), the old code places the zombie at (0,0,0). Using the existing comment's numbers, moveSpeed 2, length 20 and deltaTime 0.05, it takes 200 frames, or 10 seconds, to reach the end. Under the new code, sample 8 lies at x = 5 with distance 0.5. The fine pass narrows [0.21875, 0.28125] toward 0.25, and 0.5 is within the 2-unit reach. The zombie starts at about 0.25, already facing along the route, and needs 0.75 / 0.005 = 150 frames, or 7.5 seconds. With pos (0,0,50), the nearest point is 50 units away. GetStartFactor returns 0 and everything happens as it does today.

Several comments become false and need rewriting. The header says StartAction places the zombie at the start of the route. The StartAction comment says pos is ignored. The Move comment's 200-frame example describes the whole route, and it now needs a note that a zombie placed part way needs less. The INIT_STEP_SUB_1 comment says a reused zombie walks the route again from the start. The reset still happens there, but the real starting fraction is now chosen in StartAction.

Tuning routeSnapDistance blind would be unpleasant, so OnDrawGizmosSelected draws the route as a yellow polyline, using the same sample count as the search. It also draws a cyan wire sphere of that radius around zombieStartPos. It returns early while route is null, which is the normal state of a zombie in the editor before SetRoute runs. This is editor-only drawing and changes nothing at runtime.

Tests should pin down four results. A pos equal to the route's start returns exactly 0. A pos beyond routeSnapDistance from every point returns 0. A pos next to the midpoint of a straight route returns close to 0.5 and sets the rotation from GetOrientationOnRoute at that fraction. A pos next to the end within reach starts at 1 and makes the zombie reach its target on the first Move frame. A route that folds back near itself should also check that the result is never farther from pos than the best coarse sample.

@@ -1,8 +1,10 @@
 /*
  * Drives a zombie that walks along a MovementRoute. Initialization runs one step per frame through
- * UpdateInit. StartAction then places the zombie at the start of the route and sets it moving; it
- * reads route, so SetRoute must run first. While in the Move state, routeFactor advances from 0 to
- * 1 and sets position and rotation from the route. On reaching 1, the zombie marks its target
+ * UpdateInit. StartAction then places the zombie on the route and sets it moving; it reads route,
+ * so SetRoute must run first. The zombie starts at the point of the route nearest to the spawn
+ * position if that point lies within routeSnapDistance, and at the start of the route otherwise.
+ * While in the Move state, routeFactor advances from its starting value to 1 and sets position
+ * and rotation from the route. On reaching 1, the zombie marks its target
  * reached and tries to attack the player. The Dead state applies the ragdoll once and despawns the
  * zombie for some kinds of death.
  */
@@ -13,6 +15,16 @@
 		private MovementRoute route;
 		private float routeFactor;
 		private bool targetReached;
+
+		// A spawn position lying within this distance of the route starts the zombie at the
+		// nearest point of the route. Farther positions start it at fraction 0.
+		[SerializeField]
+		private float routeSnapDistance = 2f;
+
+		// The nearest point is found by sampling the route at even fractions and then narrowing
+		// the interval around the best sample.
+		private const int ROUTE_SEARCH_SAMPLES = 32;
+		private const int ROUTE_SEARCH_REFINE_STEPS = 12;
 
 		public override void CacheStateManager() {
 			SetStateManager<ZombieKnockState>();
@@ -46,12 +58,70 @@
 			if (!base.StartAction(appType, pos)) {
 				return false;
 			}
-			// The zombie starts at fraction 0 of the route, whatever pos was passed.
-			transform.position = route.GetPositionOnRoute(0f);
+			// The zombie starts at the point of the route nearest to pos, facing along the route,
+			// or at fraction 0 when pos lies farther than routeSnapDistance from the route.
+			routeFactor = GetStartFactor(pos);
+			targetReached = false;
+			transform.position = route.GetPositionOnRoute(routeFactor);
+			transform.rotation = route.GetOrientationOnRoute(routeFactor);
 			Move();
 			SetMoveSpeed(originalSpeed);
 			willStartAction = false;
 			return true;
+		}
+
+		private float GetStartFactor(Vector3 pos) {
+			float distance;
+			float factor = FindClosestRouteFactor(pos, out distance);
+			if (distance > routeSnapDistance) {
+				return 0f;
+			}
+			return factor;
+		}
+
+		private float FindClosestRouteFactor(Vector3 pos, out float distance) {
+			// Coarse pass: the route is sampled at ROUTE_SEARCH_SAMPLES + 1 even fractions, both
+			// ends included. On equal distances the earlier sample is kept.
+			int bestIndex = 0;
+			float bestSqr = float.MaxValue;
+			for (int i = 0; i <= ROUTE_SEARCH_SAMPLES; i++) {
+				float t = (float)i / ROUTE_SEARCH_SAMPLES;
+				float sqr = (route.GetPositionOnRoute(t) - pos).sqrMagnitude;
+				if (sqr < bestSqr) {
+					bestSqr = sqr;
+					bestIndex = i;
+				}
+			}
+			float bestFactor = (float)bestIndex / ROUTE_SEARCH_SAMPLES;
+
+			// Fine pass: the nearest point usually lies within one sample step on either side of
+			// the best sample, so that interval is narrowed by comparing two inner points.
+			float lo = Mathf.Max(0f, (float)(bestIndex - 1) / ROUTE_SEARCH_SAMPLES);
+			float hi = Mathf.Min(1f, (float)(bestIndex + 1) / ROUTE_SEARCH_SAMPLES);
+			for (int step = 0; step < ROUTE_SEARCH_REFINE_STEPS; step++) {
+				float m1 = lo + (hi - lo) / 3f;
+				float m2 = hi - (hi - lo) / 3f;
+				float sqr1 = (route.GetPositionOnRoute(m1) - pos).sqrMagnitude;
+				float sqr2 = (route.GetPositionOnRoute(m2) - pos).sqrMagnitude;
+				if (sqr1 < sqr2) {
+					hi = m2;
+				}
+				else {
+					lo = m1;
+				}
+			}
+
+			// The refined point is kept only if it is strictly closer than the best sample. On a
+			// sharply bending route the narrowing can drift, and a pos exactly at the start of
+			// the route keeps fraction 0.
+			float refined = (lo + hi) * 0.5f;
+			float refinedSqr = (route.GetPositionOnRoute(refined) - pos).sqrMagnitude;
+			if (refinedSqr < bestSqr) {
+				bestSqr = refinedSqr;
+				bestFactor = refined;
+			}
+			distance = Mathf.Sqrt(bestSqr);
+			return bestFactor;
 		}
 
 		private void Update() {
@@ -84,8 +154,9 @@
 							if (!isAnimPause) {
 								// The distance covered is turned into a fraction of the route. For
 								// example, moveSpeed 2, a route of length 20 and deltaTime 0.05
-								// add 0.005 per frame, so the whole route takes 200 frames, or 10
-								// seconds.
+								// add 0.005 per frame, so the whole route from fraction 0 takes 200
+								// frames, or 10 seconds. A zombie placed part way along the route
+								// needs correspondingly less.
 								routeFactor += Time.deltaTime * moveSpeed / route.GetLength();
 								routeFactor = Mathf.Clamp01(routeFactor);
 								transform.position = route.GetPositionOnRoute(routeFactor);
@@ -143,8 +214,8 @@
 			case InitState.INIT_STEP_SUB_1:
 				misspart = BodyPart.None;
 				isDeadImmediate = false;
-				// Route progress and the reached flag are reset so that a reused zombie walks the
-				// route again from the start.
+				// Route progress and the reached flag are reset so that a reused zombie keeps
+				// nothing of its previous walk. StartAction then sets the starting fraction.
 				targetReached = false;
 				routeFactor = 0f;
 				myRagdollState = RagdollState.All;
@@ -172,6 +243,23 @@
 			}
 		}
 
+		private void OnDrawGizmosSelected() {
+			// Shows the route and, around the spawn position, the reach within which the zombie
+			// is started at the nearest point of the route.
+			if (route == null) {
+				return;
+			}
+			Gizmos.color = Color.yellow;
+			Vector3 prev = route.GetPositionOnRoute(0f);
+			for (int i = 1; i <= ROUTE_SEARCH_SAMPLES; i++) {
+				Vector3 next = route.GetPositionOnRoute((float)i / ROUTE_SEARCH_SAMPLES);
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(zombieStartPos, routeSnapDistance);
+		}
+
 		protected override ZombieType ZOMBIE_TYPE {
 			get {
 				return ZombieType.CrawlCeiling;
